A caller of the asynchronous JSON post cannot tell when the request has finished or whether it worked. PostQuery returns at once, and afterwards the only sign of progress is JsonResponse changing. Callers end up polling it in a loop. When the post fails, nothing changes at all: the error is only written to the log and JsonResponse keeps its earlier value, so a failure looks the same as a request that is still running. Callers should be able to wait, with a time limit, for the request to end, and then learn whether it failed.

The class runs a chain of callbacks. PostQuery creates the request and calls BeginGetRequestStream. GetRequestStreamCallback writes the UTF-8 body and calls BeginGetResponse. GetResponseStreamCallback reads the body and assigns JsonResponse. Either callback can fail, and when it does its catch block only calls Log.WriteLog with the URL and the message. PostQuery returns before any of this happens, and the class offers nothing the caller can wait on. The only signal is JsonResponse going from one value to another.

That signal is weak in two ways. First, callers poll. The test posts {"name":"Async"} and then loops up to 100 times while post.JsonResponse is null. Second, a failure produces no signal at all. For the refused URL the test can only assert that JsonResponse is still null, and a null JsonResponse is also what a request still in flight looks like. Polling also fails on reuse: if JsonResponse already holds a value from an earlier post, a second PostQuery cannot be told apart from its predecessor by watching that property.

I want two things. The first is a blocking wait with a timeout that returns once the chain has ended for any reason. The second is a flag that says whether it ended in failure. For the wait I use a ManualResetEvent named finished. PostQuery clears it, and it is set when the chain ends. The new public method WaitForResponse(int millisecondsTimeout) returns finished.WaitOne(millisecondsTimeout), which is true when the chain ended and false when the time ran out. Timeout.Infinite works as the argument because WaitOne accepts it. This needs System.Threading, so I add that import.

The chain can end in three places, and each one must set the event. The first is the catch in GetRequestStreamCallback. It covers a failed EndGetRequestStream, a failed write, and BeginGetResponse throwing synchronously. Once that catch runs, no further callback will come. The second and third are the success path and the catch of GetResponseStreamCallback. A finally block there covers both and runs after JsonResponse is assigned or the failure is logged. The success path of GetRequestStreamCallback must not set the event, because the response is still pending at that point.

For the outcome I add a public Failed property with a private setter. PostQuery sets it to false, and both catch blocks set it to true before the event is set. Because the write happens before Set, and WaitOne is a full barrier, a caller whose wait returns true sees the final Failed and JsonResponse values. I considered making WaitForResponse return false on failure. That would merge "timed out" and "failed" into one answer, which is the same ambiguity I am trying to remove. I also considered clearing JsonResponse at the start of PostQuery, but the header comment promises that a failure leaves the earlier value in place, and existing callers may depend on that. JsonResponse and the logging stay exactly as they are.

Where to place the Reset matters. I put it, together with Failed = false, at the very top of PostQuery, before WebRequest.Create. If the Url is null or malformed, Create still throws on the caller's thread as before. The event then stays cleared, so a later WaitForResponse times out and returns false rather than reporting an earlier request as finished. That is honest, because nothing was started. The same applies if WaitForResponse is called before any PostQuery: the event begins unsignalled. The class still handles one request at a time per instance. Two overlapping PostQuery calls on the same object already race on JsonResponse, and now they also share the event. I state this in the comment on the field rather than changing the design.

Here is an example. For the successful post of {"name":"Async"}, the caller currently spins until JsonResponse is non-null. With the change, WaitForResponse(5000) returns true once GetResponseStreamCallback's finally runs, Failed is false, and JsonResponse holds the body that deserialises to name "Async". For the refused URL, the caller currently sees JsonResponse null and cannot tell whether to keep waiting. Now the connection error is caught in one of the callbacks and logged as before, WaitForResponse returns true, Failed is true, and JsonResponse is still null. An HTTP error status probably surfaces as a WebException from EndGetResponse, so it also counts as a failure.

The header comment currently says PostQuery returns before the chain runs. That is still true, and I extend it to mention the wait and the flag. The existing test lines compile and behave as before, since they only use Url, JsonContent, PostQuery and JsonResponse.

A test should cover four cases. For a reachable endpoint, WaitForResponse returns true, Failed is false, and JsonResponse is filled. For a refused URL, WaitForResponse returns true and Failed is true. On a fresh instance with no PostQuery, WaitForResponse with a short timeout returns false. Reusing an instance should show that a second PostQuery clears the earlier completion, so a zero timeout right after the call does not report it as already finished.

@@ -4,12 +4,14 @@
  * response; GetResponseStreamCallback reads the response text into JsonResponse. Url and
  * JsonContent must be set before PostQuery, which returns before this chain runs, so JsonResponse
  * is not yet assigned when PostQuery returns. Failures in either callback are only logged with the
- * URL, and JsonResponse then keeps its earlier value.
+ * URL, and JsonResponse then keeps its earlier value. WaitForResponse blocks until the chain has
+ * ended, with a response or with a logged failure, and Failed then tells the two apart.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace WcfFrimsLibrary.samsara
 {
@@ -19,8 +21,27 @@
         public string JsonContent { get; set; }
         public string JsonResponse { get; set; }
 
+        // True when the chain started by the last PostQuery ended in a logged failure.
+        public bool Failed { get; private set; }
+
+        // Signalled when the callback chain ends, with a response or with a logged failure, and
+        // cleared again by each PostQuery. One request at a time per instance.
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+        // Blocks up to millisecondsTimeout (Timeout.Infinite to wait without limit) for the chain
+        // started by the last PostQuery to end. Returns false if it is still running when the time
+        // is up, or if PostQuery has not been called. A true result does not mean the post
+        // succeeded: check Failed, since a failure leaves JsonResponse at its earlier value.
+        public bool WaitForResponse(int millisecondsTimeout)
+        {
+            return finished.WaitOne(millisecondsTimeout);
+        }
+
         public void PostQuery()
         {
+            // Cleared before anything else, so a wait never sees the end of an earlier request.
+            finished.Reset();
+            Failed = false;
             // A null or malformed Url throws here on the caller's thread, unlike failures after
             // this point, which are only logged.
             HttpWebRequest request = WebRequest.Create(Url) as HttpWebRequest;
@@ -50,6 +71,9 @@
             catch (Exception ex)
             {
                 Log.WriteLog("Error - Post Query " + Url + " : " + ex.Message);
+                // The chain stops here, so no later callback will signal its end.
+                Failed = true;
+                finished.Set();
             }
         }
         private void GetResponseStreamCallback(IAsyncResult callbackResult)
@@ -72,7 +96,14 @@
             }
             catch (Exception ex)
             {
+                Failed = true;
                 Log.WriteLog("Error - Post Query " + Url + " : " + ex.Message);
+            }
+            finally
+            {
+                // Runs after JsonResponse is assigned or the failure logged, so a waiter that
+                // wakes up sees the outcome.
+                finished.Set();
             }
 
         }
